When a click in the material tests misses its target, or no material order is available to pick, the failure does not say what was being looked for. Make these failures name the panel, object or waiting orders involved, so a broken run can be understood from its message.

Every click by name goes through Under, which returns null both when the panel is absent and when the panel is there but holds no object of that name. Click passes that null straight on to the host's click, so the two causes look the same. Even for a real object, the Assert.True has no message, so a refused click reports only that true was expected. OpenOrders has a similar gap: First throws a generic error about no matching element and says nothing about the slots it went through.

I put the messages in the shared helpers, because they know the panel, the name and the slots, and the tests that use them need no change. The click by name checks for null itself and says which half of the lookup failed. The click on an object reports its name and whether it is active in the hierarchy, a likely reason for a refusal. That description has to be built before the click: a close button can be destroyed along with its panel, and reading its name afterwards could fail a click that succeeded.

For a missing order I keep InvalidOperationException, the type First throws, and build the text only on failure, so a successful pick does no extra reads of the countdowns. The choice itself is unchanged: the first slot of type 0 whose NpcID is not -1. The comment that mentions First has to follow.

Take a click on "RefreshBtn" under "IndentTaskPrefab2018" while that panel is closed. Today null reaches the host's click and neither name is reported; afterwards the message says the panel "IndentTaskPrefab2018" is not there. If two material slots both have NpcID -1 and countdowns of 30 and 45, today's error gives no values, while the new one ends with [30, 45]. An empty pair of brackets means the panel has no material slots at all. These are failure paths of test helpers, so I see no need for a separate test; the existing cases exercise the successful paths.

@@ -41,11 +41,24 @@
             return root == null ? null : root.GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
         }
         // The host's click on this very object (rows of a list share their names, so a path would find the first).
-        void Click(GameObject go) { Assert.True(UnityEngine.StandIn.Player.Click(go)); fx.Game.Wait(Host.Game.FrameTime); }
+        void Click(GameObject go)
+        {
+            // Described before the click, which may destroy the object (a close button goes with its panel).
+            string what = go == null ? "nothing" : "\"" + go.name + "\" (active in hierarchy: " + go.activeInHierarchy + ")";
+            Assert.True(UnityEngine.StandIn.Player.Click(go), "The click was refused by " + what);
+            fx.Game.Wait(Host.Game.FrameTime);
+        }
         /// <summary>
         /// Looks the object up by name under the panel, so it clicks the first match there.
         /// </summary>
-        void Click(string panel, string name) { Click(Under(panel, name)); }
+        void Click(string panel, string name)
+        {
+            GameObject go = Under(panel, name);
+            if (go == null)
+                throw new System.InvalidOperationException(Host.Game.Find(panel) == null
+                    ? "The panel \"" + panel + "\" is not there to click \"" + name + "\"" : "No \"" + name + "\" under the panel \"" + panel + "\"");
+            Click(go);
+        }
 
         /// <summary>Raises the player to grade as rewards do (MyGDEController.ExpUp).</summary>
         void ReachGrade(int grade)
@@ -203,10 +216,12 @@
             // The tap command prints nothing when it succeeds.
             Assert.Equal("", fx.Game.Run("tap IndentTask"));
             fx.Game.Wait(1);
-            // The first material-order slot (type 0) whose NpcID is not -1 is picked. First throws
-            // if no such slot exists.
-            IndentTaskNpcItemCont2018 slot = Host.Game.Find("IndentTaskPrefab2018").GetComponentsInChildren<IndentTaskNpcItemCont2018>()
-                .First(s => s.IndentTaskType == 0 && s.MatIndent_DataBase.NpcID != -1);
+            // The first material-order slot (type 0) whose NpcID is not -1 is picked. If no such
+            // slot exists, the failure lists the countdowns of the material-order slots.
+            var slots = Host.Game.Find("IndentTaskPrefab2018").GetComponentsInChildren<IndentTaskNpcItemCont2018>().Where(s => s.IndentTaskType == 0).ToList();
+            IndentTaskNpcItemCont2018 slot = slots.FirstOrDefault(s => s.MatIndent_DataBase.NpcID != -1);
+            if (slot == null)
+                throw new System.InvalidOperationException("No material order is there to pick; countdowns: [" + string.Join(", ", slots.Select(s => s.CountDown)) + "]");
             Click(slot.gameObject);
             // Returns the order data for the slot just picked; the slot itself stays selected in
             // the open panel.
